The bank reports section builds the same kind of notice twice when the account movements report cannot be opened. Each copy repeats the title, the button and the display call, while only the message, the image and the window placement differ. The permission case also sits in a nested else below the code that opens the report, and the list entry is recognised by a bare number. Make this code simpler, with the notice wording kept in one place, so that further entries can be added without copying. Users must see the same reports, messages, images and dialog positions as today.

The account movements entry has two ways of ending without a report: the user lacks the permission, or the license version is too low. Both build a `FrmDialogo` and call its four-argument `Show` with the same title and the same `Aceptar` button. What really varies is the message, the image (`Advertencia` for the permission, `Informacion` for the version) and the start position. The rest is copied, and a second report in this section would copy it again, so a change to the title or the button would have to be made in every copy.

The two copies are not quite identical, and the difference matters. The version notice sets `StartPosition` to `CenterScreen`, and the comment above it says outright that the permission dialog keeps the default of `FrmDialogo`. A shared routine that always centered, or never did, would move one of the two windows. I treat that as visible behaviour, so the shared part has to leave placement to whoever asks for the notice.

I therefore want one small private method, `MostrarAviso`, that receives the dialog already constructed, plus the message and the image, and supplies the title and the button itself. The permission case passes a plain `new FrmDialogo()`, and the version case passes one with its start position set in the initializer. The alternative is an optional position argument that is applied only when given, but that adds a condition inside the helper just to express "leave it alone". Handing over the dialog says the same thing without a branch. The method touches no instance state, so it can be static.

The image parameter is typed as `FrmDialogo.ImagenDialogo`. The present calls pass `FrmDialogo.ImagenDialogo.Advertencia` and `FrmDialogo.ImagenDialogo.Informacion`, so this is most probably a nested enum and usable as a parameter type; compiling the project settles it. The dialog is still constructed before the message is read, and each path still makes exactly one `Show` call with four arguments, in the same order as now.

The second awkward spot is the shape of the permission check. The successful path sits inside the `if`, and the refusal is in an `else` after the embedding code. Turning it round puts the refusal first, followed by a return, and the four lines that create, embed, show and remember the report lose one level of indentation. The early return skips nothing, because only the alternative branch for the version notice comes after this block. The license condition is not part of this work, and the comment saying that the user check runs only after it remains true.

I considered pulling the embedding lines into a helper as well, since another report would need them too. There is only one use today, though, and a helper would have to take a general `Form`, while `IncrustarFormulario.InscrustarEnPanel` currently receives the concrete `FrmReporteMovimientosCuenta`. Whether it accepts the base type has to be checked first, so I leave that call exactly as it is. `currentForm` is still assigned only after the report has been shown, so a refused request does not touch it.

The last piece is the selection handler. It copies `SelectedIndex` into `indice` and compares it with 0, and the comment above repeats that number. A private constant, `IndiceMovimientosCuenta`, gives the position a name, the local variable is no longer needed, and the comment can speak of an entry without a report instead of a digit. I do not want a `switch` or a lookup table for a single entry. The closing of the previous form stays ahead of the comparison, as it is now.

Two inputs show that results hold. With index 0 and a user whose `ReporteMovimientosCuentasBancarias()` returns false, once the license check has passed, the present lines reach the `else` and show `_repMsjPermisoDenegado` with `Advertencia` in a dialog at its default position; the new lines show the same through `MostrarAviso` and then return before any report is created. With index 1, or -1 when nothing is selected, both forms close whatever is open and do nothing more, since neither value equals 0.

A test should pin down the four outcomes: report embedded and remembered, permission notice, centered version notice, and no action for another index. The start position deserves its own assertion on both notices, because that is the detail most easily lost when the two are merged. The constructor still takes a single `Usuario`, so the main reports form, which creates this section with the logged-in user, needs no change.

@@ -22,6 +22,12 @@
         /// Report form currently embedded in pnlReportes, closed on the next selection change.
         /// </summary>
         private Form currentForm;
+
+        /// <summary>
+        /// Position of the account movements report in lstReportes.
+        /// </summary>
+        private const int IndiceMovimientosCuenta = 0;
+
         private Usuario usuarioLogeado;
 
         public FrmSeccionBanco(Usuario usuario)
@@ -33,13 +39,12 @@
 
         private void lstReportes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Closing first keeps at most one embedded report in the panel at a time, and any
-            // index other than 0 leaves the panel empty.
+            // Closing first keeps at most one embedded report in the panel at a time, and an
+            // entry without a report leaves the panel empty.
             if (currentForm != null)
                 currentForm.Close();
 
-            var indice = lstReportes.SelectedIndex;
-            if (indice == 0)
+            if (lstReportes.SelectedIndex == IndiceMovimientosCuenta)
             {
                 MostrarReporteMovimientosCuenta();
             }
@@ -51,33 +56,34 @@
             {
                 // The user check runs only after the license check passes, so an insufficient
                 // license shows the version message even to permitted users.
-                if (usuarioLogeado.ReporteMovimientosCuentasBancarias())
+                if (!usuarioLogeado.ReporteMovimientosCuentasBancarias())
                 {
-                    var frmReporteMovimientosCuenta = new FrmReporteMovimientosCuenta();
-                    IncrustarFormulario.InscrustarEnPanel(frmReporteMovimientosCuenta, pnlReportes);
-                    frmReporteMovimientosCuenta.Show();
-                    currentForm = frmReporteMovimientosCuenta;
+                    MostrarAviso(new FrmDialogo(), StringFormsUtil._repMsjPermisoDenegado,
+                        FrmDialogo.ImagenDialogo.Advertencia);
+                    return;
                 }
-                else
-                {
-                    var formularioDialogo = new FrmDialogo();
-                    formularioDialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado,
-                        FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
-                }
+
+                var frmReporteMovimientosCuenta = new FrmReporteMovimientosCuenta();
+                IncrustarFormulario.InscrustarEnPanel(frmReporteMovimientosCuenta, pnlReportes);
+                frmReporteMovimientosCuenta.Show();
+                currentForm = frmReporteMovimientosCuenta;
             }
             else
             {
                 // Centered on screen, unlike the permission dialog, which keeps FrmDialogo's
                 // default start position.
-                var formularioDialogo = new FrmDialogo
-                {
-                    StartPosition = FormStartPosition.CenterScreen
-                };
+                MostrarAviso(new FrmDialogo { StartPosition = FormStartPosition.CenterScreen },
+                    StringFormsUtil._genMSjFuncionNODisponibleVersion, FrmDialogo.ImagenDialogo.Informacion);
+            }
+        }
 
-                formularioDialogo.Show(StringFormsUtil._genTitMsjCYLERIX,
-                    StringFormsUtil._genMSjFuncionNODisponibleVersion, FrmDialogo.ImagenDialogo.Informacion,
-                    FrmDialogo.BotonDialogo.Aceptar);
-            }
+        /// <summary>
+        /// Shows a notice with the common title and a single accept button. The caller creates the
+        /// dialog, so each notice keeps its own start position.
+        /// </summary>
+        private static void MostrarAviso(FrmDialogo dialogo, string mensaje, FrmDialogo.ImagenDialogo imagen)
+        {
+            dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, imagen, FrmDialogo.BotonDialogo.Aceptar);
         }
 
     }
